For a [Flags] enum, a combined value such as Left | Top has no readable description today. The description lookup treats the whole combination as one member name and quietly returns an empty string. Callers have to split the value themselves before they can show labels like "Left side / Top side". The lookup should be able to describe a combination by joining the descriptions of its named flags, with a separator the caller chooses. Callers that do not ask for this must get exactly what they get now.

Right now `GetDescription` takes `value.ToString()` and passes that string to `GetType().GetMember(...)`. It then reads the first `DescriptionAttribute` on the first member it finds. For an ordinary named value this works. For a [Flags] enum, `Enum.ToString` turns a combined value into its member names joined by a comma and a space. No member has that name, so the method falls through to `string.Empty`. The doc comment already says so: a combined value such as "A, B" finds no member. The gap is known and written down but nothing handles it, so every caller that wants a label for a combination has to do the split itself.

The fix I prefer reuses the decomposition that `Enum.ToString` already does. For a flags type it picks the largest named values that fit inside the value, including named composites. If bits are left over that no member covers, it gives the plain number. I split that text on ", " and look up each name's description on its own. That avoids writing my own bit loop, with all its trouble over signed and unsigned underlying types. It also keeps the choice of named composites the same as what the framework prints. A hand-written loop over `Enum.GetValues` would have to copy that ordering exactly, or a value like ReadWrite could come out as "Read, Write" in one place and "ReadWrite" in another.

To keep today's behaviour for every existing call, the feature is opt-in through an optional `flagSeparator` parameter that defaults to null. With null the method does just what it does now: one lookup on the whole `ToString()` text, which for a combination still gives an empty string. The caller chooses the separator because the right glue depends on the UI: " / ", ", " or a line break. A fixed separator would only move the problem somewhere else. The doc comment gets updated, since the sentence saying a combination finds no member becomes only half true.

The member lookup moves into a private `GetMemberDescription(Type, string)`, so both paths share the same attribute reading. The lines that read the attribute stay as they are and now form the body of that helper. The only difference is that it calls `type.GetMember(name)` on the type and name it receives, not on `value`. Because the single-value path goes through this helper with the same type and the same `ToString()` text as before, results for existing callers cannot drift. That includes a `Description` that is itself null, which still comes back as null.

When a separator is given, I only split if the type carries `FlagsAttribute` and the split gives more than one part. Only flags enums ever print comma-joined names, so the attribute check mostly documents intent, but it costs nothing. A single named member, a named composite, or a leftover number all give one part and take the old path. An unnamed value such as 8 on an enum with flags 1, 2 and 4 prints as "8". `GetMember("8")` finds nothing, so the result stays an empty string. Describing part of such a value would hide bits that have no name, so returning nothing there matches the current rule that an unnamed value has no description.

Inside a combination, some flags may have no description. I leave those out of the join and do not put in the member name. The method's contract is that it returns descriptions and an empty string when there is none. Mixing member names into the text would break that in a way the caller cannot detect. Leaving them out also means a combination where no flag has a description gives an empty string, the same signal a plain undescribed member gives. I filter with `string.IsNullOrEmpty`, so a null description on one part cannot throw or add an empty slot between two separators.

Take `[Flags] enum Sides { [Description("Left side")] Left = 1, [Description("Top side")] Top = 2, Right = 4 }`. Today `(Sides.Left | Sides.Top).GetDescription()` gives "". After the change the same call still gives "", but `GetDescription(" / ")` gives "Left side / Top side". `(Sides.Left | Sides.Right).GetDescription(" / ")` gives "Left side", because Right has no description. `Sides.Left.GetDescription(" / ")` gives "Left side" through the single-member path. `((Sides)8).GetDescription(" / ")` gives "", since `ToString()` is "8".

Adding an optional parameter keeps every existing source call compiling with the same meaning. The extension is found the same way, and calls that pass only the value get null for the separator. No callers turn up elsewhere in the program, so the binary signature change should not matter, but anything compiled against the old signature would probably need a rebuild. The separator string can hold anything because it is only used by `string.Join`. Enum member names cannot contain ", ", so splitting on it cannot cut a name in half.

Tests should fix these cases. A combined value with no separator stays empty, which guards backward compatibility. A combined value with a separator joins the descriptions in the order `Enum.ToString` lists them. A flag without a description is left out. A value with unnamed bits stays empty. A named composite member is described as itself and not split. A non-flags enum ignores the separator. One more case should pass ", " as the separator, to show that output matching the split token does not change anything.

I keep `HasAttribute` and `GetAttribute` out of this. For a combined value the question of whether the value "has" an attribute has no obvious answer: any flag, all flags, or the composite itself. Answering it here would mix a policy decision into what should be a focused addition to the description lookup.

@@ -49,14 +49,42 @@
         }
 
         /// <summary>
-        /// Gives an empty string when the value has no [Description] or is not a named member; a
-        /// combined flags value such as "A, B" finds no member.
+        /// Gives an empty string when the value has no [Description] or is not a named member. A
+        /// combined flags value such as "A, B" finds no member unless a flag separator is given;
+        /// then the descriptions of its named flags are joined with that separator, flags without a
+        /// [Description] are left out, and a value with unnamed bits still gives an empty string.
         /// </summary>
-        public static string GetDescription(this Enum value)
+        /// <param name="value">The enum value being described</param>
+        /// <param name="flagSeparator">
+        ///     The separator placed between the descriptions of a combined flags value, or null to
+        ///     keep treating such a value as having no description
+        /// </param>
+        public static string GetDescription(this Enum value, string flagSeparator = null)
+        {
+            var type = value.GetType();
+            var text = value.ToString();
+
+            // Enum.ToString already splits a flags value into its named members, preferring named
+            // composites, and falls back to a plain number when some bits have no name.
+            if (flagSeparator != null && type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                var names = text.Split(new[] { ", " }, StringSplitOptions.None);
+                if (names.Length > 1)
+                {
+                    return string.Join(flagSeparator, names
+                        .Select(name => GetMemberDescription(type, name))
+                        .Where(description => !string.IsNullOrEmpty(description)));
+                }
+            }
+
+            return GetMemberDescription(type, text);
+        }
+
+        private static string GetMemberDescription(Type type, string name)
         {
             var result = string.Empty;
 
-            var members = value.GetType().GetMember(value.ToString());
+            var members = type.GetMember(name);
             if (members != null && members.Length > 0)
             {
                 if (members[0].GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false) is
